The numeric codes for string fields and the codes for track properties are numbered independently, and the comments warn that going from one to the other needs an explicit mapping. No such mapping is offered alongside the two enums, so anyone reading string fields has to write their own or risk a cast that quietly yields the wrong property. Please provide a ready conversion from a string-field kind to its track property, covering every track property. Kinds with no counterpart, such as playlist titles, must be clearly reported as having none. Existing names and numbers must stay as they are.

HohmKind and TrackPropertyKind describe overlapping things with unrelated numbers. The summary on TrackPropertyKind says so outright: it runs from 0 to 35, Album is 1 there and 0x03 in HohmKind, and moving between the two needs an explicit mapping. That is sound advice, but it stops at advice. The knowledge of which field corresponds to which property belongs next to the two enums, because whoever adds a member to either one is the person who has to keep the pairing right.

The danger of leaving this to callers is that a cast compiles and usually produces something plausible. Casting HohmKind.MediaTitle, which is 0x02, gives the number 2, while the property it should reach is Name, which is 0. Casting HohmKind.Album gives 3 instead of 1. The worst case is Unknown01: its value is 0x01, so a cast turns a field nobody has identified into Album, with no exception and nothing odd in the result.

I want one lookup that takes a HohmKind and answers with a TrackPropertyKind. An extension method named TryGetTrackProperty suits this, since enums cannot carry methods themselves and the call then reads naturally on the field kind. With it, MediaTitle gives true and Name, Album gives true and the property numbered 1, and Unknown01 gives false.

The tempting alternative is to renumber one enum so that a cast would work. That is out of the question: the file's header says only the numbers matter, and the HohmKind values are probably read straight out of stored data. Renumbering TrackPropertyKind is no safer, because its numbers may also be held somewhere. Converting by member name fails too, since MediaTitle pairs with Name, Series with Show and Episode with EpisodeId. An explicit table is the only form that states those pairs honestly.

For the result I prefer a boolean with an out parameter to a plain return value. TrackPropertyKind has no member meaning "none", and its zero is Name, so returning the default for an unmatched kind would make it look like a title. Adding a "none" member would put a value into the enum that existing switches do not expect. Throwing is also wrong, because meeting a kind that is not a track property is ordinary rather than exceptional. The out value is still Name when the answer is false, so the summary on the method says that explicitly.

The table is a static dictionary, which keeps each pair on one line and lets me list them in TrackPropertyKind order. A switch would behave the same but take several lines per pair and be harder to check by eye. A dictionary keyed by an enum may cost a little on older runtimes, though I doubt it matters at this scale. Because the table is filled once and only read afterwards, sharing it between threads is fine. It does need System.Collections.Generic.

Two pairs deserve attention because they break the neat picture of the numbering. The comment above PlaylistTitle explains that codes jump there, so that playlist, playlist-item and album or artist codes sit apart from the track fields. PodcastUnknown1 and AlbumFeedURL both come after that jump, yet TrackPropertyKind has them as 35 and 34. A rule such as "anything below 0x64 is a track property" would therefore miss both, and would also wrongly accept Unknown01. I include both pairs and extend that comment so the exception is stated where a reader would otherwise draw the wrong conclusion.

Everything else stays unmatched on purpose. PlaylistTitle is 0x64, so a cast gives 100, a number beyond the last track property, whereas the lookup returns false. SmartCriteria and SmartInfo behave the same way, as does a number with no HohmKind member at all, because the dictionary simply has no such key. I do not fold any album or artist node fields into Album or Artist, since they probably describe a different record, and guessing there would bring back exactly the kind of quiet error I am trying to prevent.

I only provide the direction from field to property. It is the one needed when reading fields, and the pairs are one to one, so a reverse lookup could be derived later if something needs it. The summary on TrackPropertyKind changes to point at the lookup, HohmKind gains a short summary doing the same, and the header mentions the mapping. No enum member changes, so code elsewhere that uses PropertyEncoding.Unicode gets what it gets today. Whether some other part of the program already holds a private table that could now use this one still has to be checked.

A test should run every HohmKind value through the lookup and assert that the successful results cover all 36 TrackPropertyKind values exactly once. That catches a missing pair as well as a duplicated target, and a repeated key would fail when the table is built. Beside it I would pin MediaTitle to Name, Series to Show, PodcastUnknown1 to its namesake, and false for Unknown01 and PlaylistTitle.

@@ -1,8 +1,10 @@
 /*
  * Defines the numeric codes for source types, string-field kinds, playlist, media and album kinds,
  * track properties and text encodings. Each member has an explicit value, so member order carries
- * no meaning and only the numbers matter.
+ * no meaning and only the numbers matter. Also maps string-field kinds to track properties.
  */
+using System.Collections.Generic;
+
 namespace Syromex.iTunes
 {
     /// <summary>
@@ -23,6 +25,9 @@
         ShareLib = 0x34,
     }
 
+    /// <summary>
+    /// Kinds that describe a track convert to TrackPropertyKind with TryGetTrackProperty.
+    /// </summary>
     public enum HohmKind
     {
         Unknown01    = 0x01,
@@ -69,7 +74,8 @@
 
         /// <summary>
         /// Numbering jumps here, so the playlist, playlist-item and album or artist codes sit in
-        /// ranges separate from the track fields above.
+        /// ranges separate from the track fields above. PodcastUnknown1 and AlbumFeedURL come after
+        /// the jump, yet each still has a TrackPropertyKind.
         /// </summary>
         PlaylistTitle = 0x64,
         SmartCriteria = 0x65,
@@ -167,8 +173,7 @@
 
     /// <summary>
     /// Numbered 0 to 35 independently of HohmKind. Matching names carry different numbers (Album is
-    /// 1 here and 0x03 there), so converting between the two enums needs an explicit mapping, not a
-    /// cast.
+    /// 1 here and 0x03 there), so convert from HohmKind with TryGetTrackProperty, not with a cast.
     /// </summary>
     public enum TrackPropertyKind
     {
@@ -211,6 +216,58 @@
         PodcastUnknown1 = 35,
     }
 
+    public static class HohmKindExtensions
+    {
+        private static readonly Dictionary<HohmKind, TrackPropertyKind> trackProperties = new Dictionary<HohmKind, TrackPropertyKind>
+        {
+            { HohmKind.MediaTitle, TrackPropertyKind.Name },
+            { HohmKind.Album, TrackPropertyKind.Album },
+            { HohmKind.Artist, TrackPropertyKind.Artist },
+            { HohmKind.Genre, TrackPropertyKind.Genre },
+            { HohmKind.Kind, TrackPropertyKind.Kind },
+            { HohmKind.Comments, TrackPropertyKind.Comments },
+            { HohmKind.Category, TrackPropertyKind.Category },
+            { HohmKind.Location, TrackPropertyKind.Location },
+            { HohmKind.Composer, TrackPropertyKind.Composer },
+            { HohmKind.Path, TrackPropertyKind.Path },
+            { HohmKind.Grouping, TrackPropertyKind.Grouping },
+            { HohmKind.Description, TrackPropertyKind.Description },
+            { HohmKind.DownloadURL, TrackPropertyKind.DownloadURL },
+            { HohmKind.iTunesSummary, TrackPropertyKind.iTunesSummary },
+            { HohmKind.iTunesPodcastKeywords, TrackPropertyKind.iTunesPodcastKeywords },
+            { HohmKind.Series, TrackPropertyKind.Show },
+            { HohmKind.Episode, TrackPropertyKind.EpisodeId },
+            { HohmKind.AlbumArtist, TrackPropertyKind.AlbumArtist },
+            { HohmKind.ContentRating, TrackPropertyKind.ContentRating },
+            { HohmKind.AssetInfo, TrackPropertyKind.AssetInfo },
+            { HohmKind.SortName, TrackPropertyKind.SortName },
+            { HohmKind.SortAlbum, TrackPropertyKind.SortAlbum },
+            { HohmKind.SortArtist, TrackPropertyKind.SortArtist },
+            { HohmKind.SortAlbumArtist, TrackPropertyKind.SortAlbumArtist },
+            { HohmKind.Copyright, TrackPropertyKind.Copyright },
+            { HohmKind.VersionName, TrackPropertyKind.VersionName },
+            { HohmKind.PackageName, TrackPropertyKind.PackageName },
+            { HohmKind.SortComposer, TrackPropertyKind.SortComposer },
+            { HohmKind.SortSeries, TrackPropertyKind.SortSeries },
+            { HohmKind.FeedURL, TrackPropertyKind.FeedURL },
+            { HohmKind.Flavor, TrackPropertyKind.Flavor },
+            { HohmKind.CloudArtworkToken, TrackPropertyKind.CloudArtworkToken },
+            { HohmKind.ReDownloadParams, TrackPropertyKind.ReDownloadParams },
+            { HohmKind.Acount, TrackPropertyKind.Acount },
+            { HohmKind.AlbumFeedURL, TrackPropertyKind.AlbumFeedURL },
+            { HohmKind.PodcastUnknown1, TrackPropertyKind.PodcastUnknown1 },
+        };
+
+        /// <summary>
+        /// Returns false when the kind is not a track property. The out value is then Name, the zero
+        /// member, and must not be used.
+        /// </summary>
+        public static bool TryGetTrackProperty(this HohmKind kind, out TrackPropertyKind property)
+        {
+            return trackProperties.TryGetValue(kind, out property);
+        }
+    }
+
     public enum PropertyEncoding
     {
         ASCII = 0,
